The tournament and battle counts on the profile screen are filled once, when the screen is built, from the shared profile data. The screen's own profile request returns fresh counts, but they are thrown away: only the money labels and the picture use the reply. There is also no way for the owner of the screen to ask for the profile again while it stays open. The counts should follow the latest profile reply, and the owner should be able to trigger a reload so the picture, balances and counts catch up with the server.

Today the constructor looks up the TournamentNo and BattlesNo labels and writes `profile.tournament_played` and `profile.battle_played` into them. `profile` is DataContainer.ProfileData, the shared copy other screens also read. A comment there says the counts are set once and that OnRecieveResponse does not refresh them. The doc comment on the `profile` property says the same: the counts come from the shared data, not from this screen's own response.

OnRecieveResponse parses a ProfileResponceData, starts the picture download and hands `profileResponse.response.data` to ProfileUI for the money labels. That ProfileData has `battle_played` and `tournament_played` fields as well, so the newer counts are already in hand and simply ignored. The only request is the one LoadProfile posts from the constructor. LoadProfile is private, and ScreenController only builds the screen and assigns actions. A screen kept alive after a match therefore never refreshes anything.

I want one small helper that writes both counts from a ProfileData. The constructor calls it with the shared data, as it does today. OnRecieveResponse calls it with the response data right after ProfileUI is updated. A public Refresh method just calls LoadProfile, so the whole request and parse path stays in one place. I considered writing the response back into DataContainer.ProfileData so the shared copy would carry the new counts. Other screens read invite codes and referral bonuses from that object, though, and changing shared state is a bigger step than this screen needs. So the shared data stays untouched, and I will say that in the `profile` doc comment.

Take an example. The shared data holds tournament_played 3 and battle_played 7, and the server's reply reports 5 and 9. Now the labels read "3" and "7" for the whole life of the screen, even though the money labels beside them come from the newer reply. With the helper they read "3" and "7" briefly, then "5" and "9" once the reply is parsed. If the owner calls Refresh later and the server then reports 6 and 9, the labels move to "6" and "9", and the balances and downloaded picture are refreshed by the same reply.

Several edge cases. The helper adds no null check. In the constructor a null shared ProfileData still throws on the first field read, now inside the helper after the BattlesNo lookup rather than before it. In OnRecieveResponse the response data has already been dereferenced for `image` before the helper runs, so a missing object is caught and logged there as it is now. I put the count update after `profileUI.UpdateProfile`. If that call throws, the counts keep their old values, which matches the comment that steps after the throw do not run. A failed request still returns early, so a Refresh that fails leaves every label as it was.

Refresh can be called while an earlier request is still in flight. Both replies then update the labels, and whichever arrives last wins. That is acceptable for display values and needs no extra bookkeeping. Refresh also downloads the picture again into `profileImage.sprite`. A picture the user has just picked stays on top as the override sprite, so a reload never visibly undoes a pick. The upload callbacks stay as they are: they only log, and the existing comment saying the profile is not reloaded after an upload stays true.

Beyond the helper and the public method, two comments become false and need mending. The constructor comment about counts being set once goes, and a new one says the response replaces them. The `profile` property's doc comment changes as described. No names that other files use change. ScreenController keeps assigning the same actions, and ProfileUI.UpdateProfile is called with the same arguments as before.

A test should build the screen with shared counts such as 3 and 7 and feed OnRecieveResponse a successful body reporting 5 and 9. It should assert that the labels read "5" and "9" and that the shared ProfileData still holds 3 and 7. A second case should pass `success` false and check the labels keep "3" and "7". A third should feed a body whose data object is missing and check the counts are unchanged and the exception is only logged.

@@ -36,7 +36,8 @@
   private LoginResponceData data => DataContainer.LoginResponse;
 
   /// <summary>
-  /// The stat counts are read from this shared data, not from this screen's own profile response.
+  /// The stat counts start from this shared data until this screen's own profile response
+  /// replaces them; the shared data itself is not changed.
   /// </summary>
   private ProfileData profile => DataContainer.ProfileData;
 
@@ -80,11 +81,10 @@
     addMoneyButton = screen.transform.Find("DepositButton", true).GetComponent<Button>();
 
     numberOfTournaments = screen.transform.Find("TournamentNo", true).GetComponent<TextMeshProUGUI>();
-    // The counts are set once here; OnRecieveResponse does not refresh them.
-    numberOfTournaments.text = profile.tournament_played.ToString();
-
     numberOfBattles = screen.transform.Find("BattlesNo", true).GetComponent<TextMeshProUGUI>();
-    numberOfBattles.text = profile.battle_played.ToString();
+    // The counts show the shared data first; OnRecieveResponse replaces them with the values
+    // from each profile response, including those requested through Refresh.
+    SetStatCounts(profile);
 
     referButton = screen.transform.Find("Shareandearn", true).GetComponent<Button>();
     cameraButton = screen.transform.Find("Camera", true).GetComponent<Button>();
@@ -167,6 +167,8 @@
       // The money labels come from the profile response, the name and contact fields from the
       // login data.
       profileUI.UpdateProfile(profileResponse.response.data, data.response.data);
+      // The stat counts follow the same response as the money labels.
+      SetStatCounts(profileResponse.response.data);
     }
     catch (System.Exception e)
     {
@@ -179,6 +181,21 @@
   private void OnDownloadComplete(Sprite sprite)
   {
     profileImage.sprite = sprite;
+  }
+
+  /// <summary>
+  /// Requests the profile again, so the picture, money labels and stat counts follow the server
+  /// while this screen stays open. A failed request leaves them as they are.
+  /// </summary>
+  public void Refresh()
+  {
+    LoadProfile();
+  }
+
+  private void SetStatCounts(ProfileData stats)
+  {
+    numberOfTournaments.text = stats.tournament_played.ToString();
+    numberOfBattles.text = stats.battle_played.ToString();
   }
 
   private void LoadProfile()
